The class says it gives distances of assets from their lat,long, but it can only measure from one point to another. To learn how far an asset is from a line or boundary, a caller can only measure to its vertices, which is badly wrong when the edges are long. We want the shortest distance in km from an asset to a line, or to the closest of many lines. It should include the closing edge when the line is closed. A line without points should count as infinitely far away. Existing results must not change.

The class comment promises distances of assets given their lat,long, yet the only distances here are between two points: kmDist2 returns the squared value and getDistanceKM takes its root. Both need a specific LatLongPt at each end. An asset beside a line usually has no such partner, because the closest place on the line lies somewhere between two stored points. The nearest thing a caller can do today is loop over the vertices and keep the smallest result, and that answers a different question.

The size of the error is easy to see with a centre latitude of 0, where ccos is 1. Take a line from latitude 0, longitude -0.1 to latitude 0, longitude 0.1, and an asset at latitude 0.01, longitude 0. The present getDistanceKM gives the square root of 1.1118 squared plus 11.118 squared to either end, about 11.17 km. The asset is really 1.1118 km from the line, straight above its middle. With the new overload the asset projects to the midpoint of the edge, the east-west remainder is zero, and the result is 1.1118 km.

The calculation belongs in this class because it must use the same flat projection as the existing distances. Degrees cannot simply be projected onto an edge, since a degree of longitude is shorter than a degree of latitude by the factor ccos, and the nearest point would come out in the wrong place. So I want signed north and east offsets in km. kmDist2 already computes exactly those two numbers before squaring them, so I move each expression into a small private helper, northKm and eastKm, and let kmDist2 call them. The operands and their order stay as they are, so point-to-point results are identical.

For a single edge, kmDist2ToEdge works with offsets from its start a. It takes the dot product of the asset's offset with the edge and divides by the squared edge length, which gives the fraction t along the edge. I clamp t to the range 0 to 1, because an edge stops at its ends. With the same line and an asset at latitude 0, longitude 0.15, the unclamped fraction is 1.25 and would wrongly report distance zero, as if the line carried on. Clamped to 1, the distance is measured to the end point and comes to about 5.559 km.

Repeated points need care, because an edge with both ends in the same place has a squared length of zero and the division would yield NaN. I only divide when the squared length is greater than zero and otherwise leave t at 0, so the edge acts as the single point a. That also covers a closed line holding one point, whose closing edge runs from that point to itself, and a boundary that repeats its first point at the end.

The closed flag matters as much here as it does for a length. Consider a boundary through (0, 0), (0, 0.1), (0.1, 0.1) and (0.1, 0), written as latitude and longitude, with an asset at (0.05, -0.01). If the line is closed, the edge from the last point to the first passes right beside the asset and the answer is 1.1118 km. If it is open, that side does not exist and the closest places are the two end points, about 5.67 km away. The new method therefore checks the closing edge only when lp.closed is set.

For a closed line the result is the distance to the outline, not to the filled area. An asset inside a boundary gets the distance to the nearest side instead of zero. Returning zero would need a containment test and would make the method hide information that the caller may want. The summary says this outright so that nobody assumes otherwise.

An empty line has no nearest point. Zero would claim that the asset lies on it, and an exception would force anyone with a mixed collection to filter it first. Positive infinity is truthful and behaves well under Math.Min, so the overload for a list of lines can start from it and let empty lines drop out naturally. An empty list gives infinity for the same reason. A line of one point has no edges when open, so I seed the search with the distance to lp[0] and it is handled without a special branch.

I use overloads of getDistanceKM because the unit and meaning are the same and only the target differs. Code that walks segments already calls it with two points, and those calls still bind to the existing method. The search compares squared values and takes one root per line, which is why the edge helper returns a square as kmDist2 does. The limitation on latitudes far from CenterLat now also affects which place on a line counts as nearest, so I add that to the constructor comment.

Tests should pin down the midpoint case at 1.1118 km, the asset beyond an end, and the open and closed versions of the square. They should also cover a one-point line, a repeated point, an empty line and a list mixing an empty line with a real one. One case at CenterLat 45 with a slanted edge is worth having, since it fails if the projection is done in degrees. A few kmDist2 values compared exactly would confirm that sharing the offsets changes nothing.

@@ -9,6 +9,7 @@
     /// This class is used to determine the length of polygons represented by LatLongPts
     /// 
     /// This class is used to get distances of assets given their lat,long,
+    /// either to another point or to the nearest place on a line or boundary
     /// 
     /// Uses the flat earth approximation, by scaling Longitude by Center latitude cosine
     /// 
@@ -22,7 +23,8 @@
         public BnaLength(double CenterLat)
         {
             // The cosine is fixed once at construction, so every distance uses the same longitude
-            // scale. Points far in latitude from CenterLat get a distorted east-west distance.
+            // scale. Points far in latitude from CenterLat get a distorted east-west distance,
+            // which also affects the place on a line that counts as nearest.
             ccos = Math.Cos(CenterLat * DEG_TO_RADIAN);
         }
 
@@ -67,6 +69,22 @@
         }
 
         /// <summary>
+        /// Signed km that p lies north of origin
+        /// </summary>
+        private double northKm(LatLongPt p, LatLongPt origin)
+        {
+            return (p.latitude - origin.latitude) * KM_PER_DEGREE;
+        }
+
+        /// <summary>
+        /// Signed km that p lies east of origin, using the fixed longitude scale
+        /// </summary>
+        private double eastKm(LatLongPt p, LatLongPt origin)
+        {
+            return (p.longitude - origin.longitude) * KM_PER_DEGREE * ccos;
+        }
+
+        /// <summary>
         /// Returns the squared kilometer distance between two points, assuming they are within 
         /// hundred of k-km of each other, so that the projection of lat & lon to 2d coordinate
         /// system will not have large distortions.
@@ -75,10 +93,35 @@
         {
             // Example: 0.01 degrees of latitude is 1.1118 km. At CenterLat 45 (ccos about 0.7071),
             // 0.01 degrees of longitude is about 0.786 km.
-            double latKm = (p1.latitude - p2.latitude) * KM_PER_DEGREE;
-            double lngKm = (p1.longitude - p2.longitude) * KM_PER_DEGREE * ccos;
+            double latKm = northKm(p1, p2);
+            double lngKm = eastKm(p1, p2);
 
             return latKm * latKm + lngKm * lngKm;
+        }
+
+        /// <summary>
+        /// Returns the squared kilometer distance from p to the nearest place on the edge a-b
+        /// </summary>
+        private double kmDist2ToEdge(LatLongPt p, LatLongPt a, LatLongPt b)
+        {
+            double edgeLat = northKm(b, a);
+            double edgeLng = eastKm(b, a);
+            double ptLat = northKm(p, a);
+            double ptLng = eastKm(p, a);
+
+            // Fraction of the way from a to b, held to 0..1 because the edge stops at its ends.
+            // An edge of zero length is treated as the single point a.
+            double t = 0;
+            double edgeLen2 = edgeLat * edgeLat + edgeLng * edgeLng;
+            if (edgeLen2 > 0)
+            {
+                t = (ptLat * edgeLat + ptLng * edgeLng) / edgeLen2;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+
+            double dLat = ptLat - t * edgeLat;
+            double dLng = ptLng - t * edgeLng;
+            return dLat * dLat + dLng * dLng;
         }
 
         /// <summary>
@@ -89,6 +132,44 @@
             return Math.Sqrt(kmDist2(p1, p2));
         }
 
+        /// <summary>
+        /// Get the shortest distance in km from a point to a line. If lp is closed, this is the
+        /// distance to its outline, also for a point inside it. A line without points is
+        /// infinitely far away.
+        /// </summary>
+        public double getDistanceKM(LatLongPt p, LatLongPts lp)
+        {
+            if (lp.Count == 0)
+            {
+                return double.PositiveInfinity;
+            }
+            // Start from the first point, as a line of one point may have no edges
+            double best2 = kmDist2(p, lp[0]);
+            for (int i = 0; i < lp.Count - 1; ++i)
+            {
+                best2 = Math.Min(best2, kmDist2ToEdge(p, lp[i], lp[i+1]));
+            }
+            if (lp.closed)
+            {
+                best2 = Math.Min(best2, kmDist2ToEdge(p, lp[lp.Count-1], lp[0]));
+            }
+            return Math.Sqrt(best2);
+        }
+
+        /// <summary>
+        /// Get the distance in km from a point to the closest of many lines,
+        /// infinite if there are no lines with points
+        /// </summary>
+        public double getDistanceKM(LatLongPt p, List<LatLongPts> llp)
+        {
+            double best = double.PositiveInfinity;
+            foreach(LatLongPts lp in llp)
+            {
+                best = Math.Min(best, getDistanceKM(p, lp));
+            }
+            return best;
+        }
+
         private double ccos = 1.0;
 
         public const double KM_PER_DEGREE = 111.18;
